The boss tower bar works out how many plays a stage has left and writes the number into its count label, but then always hides the label, so players only learn anything once plays have run out. Each bar should have an option to show the remaining count while plays are left. It should be off by default, so existing layouts look the same as today.

The bar computes the remaining plays in two places, once from tmp and once from tmpData, and both do the same thing with the result. They write the difference between btPlayCount and count into lblCount, switch the label's object off straight away, and turn m_goUnavailabel on when the difference is zero or less. The number is therefore ready but can never be seen, whatever the layout wants. The only hint a player gets is the marker, and that arrives when there is nothing left to plan with.

I want the choice to sit on the bar as a public bool beside lblCount, because that label is already a public field and a layout that wires it up is the natural place to decide whether it is seen. Simply switching the label on everywhere would be shorter, but it would change every existing layout, some of which probably have no room for a number there. With the default at false, a bar that says nothing about the option keeps its label hidden.

When the option is on, the label should appear only while the remaining count is above zero. At zero or below the marker already tells the player the stage is used up, and a "0" beside it adds nothing. This also settles overuse: the subtraction can go negative, and a visible "-1" would look like a fault. Tying visibility to a positive count means I need not clamp the text, so the string written to the label stays exactly what it is now in every case.

Take btPlayCount 3 with 1 play used. Today the text becomes "2", the label is hidden and the marker is off. With the option on, the text is still "2", the marker is still off, and the label is shown; with it off, the label stays hidden. With 3 used, the text is "0" and the marker is on today, and both stay so; the label is hidden under either setting.

Both places have to follow the same rule, otherwise a bar could show its count after one kind of refresh and lose it after the other. I would rather give them one shared method taking the remaining number than repeat the new condition twice, and the note about the label staying hidden has to give way to one that describes the option. The null check on lblCount stays, so a bar without a label still updates its marker. The window reads m_sceneId from the selected bar, and nothing here touches that. A test should pin the label's active state for remaining values of 2, 0 and -1 with the option on and off, through both refresh paths, and check that the marker depends on the count alone.

@@ -12,6 +12,10 @@
 {
     private UILabel m_lbName;
     public UILabel lblCount;
+    /// <summary>
+    /// Set per bar in the inspector: shows lblCount while plays remain. Off keeps it hidden.
+    /// </summary>
+    public bool showCount = false;
     public UILabel lbl_desc;
     /// <summary>
     /// Shown when no plays remain, that is, when the configured count minus the plays already used
@@ -66,13 +70,7 @@
             // The byte operands widen to int before the subtraction, so overuse gives a negative
             // number instead of wrapping. For example, btPlayCount 3 with 1 play used gives 2 and
             // hides the marker, while 3 used gives 0 and shows it.
-            m_goUnavailabel.SetActive(tmp.btPlayCount - count <= 0 ? true : false);
-            if (lblCount != null)
-            {
-                lblCount.text = (tmp.btPlayCount - count).ToString();
-                // The remaining count is written, but the label stays hidden.
-                lblCount.gameObject.SetActive(false);
-            }
+            showRemaining(tmp.btPlayCount - count);
             bossTowerState = tmp.eBossType;
         }
     }
@@ -140,12 +138,21 @@
             default:
                 break;
         }
+        showRemaining(tmpData.btPlayCount - count);
+    }
+
+    /// <summary>
+    /// Writes the remaining plays and sets the no-plays marker. The count and the marker are never
+    /// visible together: the count needs showCount and at least one play left.
+    /// </summary>
+    private void showRemaining(int remain)
+    {
+        m_goUnavailabel.SetActive(remain <= 0);
         if (lblCount != null)
         {
-            lblCount.text = (tmpData.btPlayCount - count).ToString();
-            lblCount.gameObject.SetActive(false);
+            lblCount.text = remain.ToString();
+            lblCount.gameObject.SetActive(showCount && remain > 0);
         }
-        m_goUnavailabel.SetActive(tmpData.btPlayCount - count <= 0 ? true : false);
     }
 
     /// <summary>
